Players can only set their name-tag colour once, when their avatar spawns. The colourSetup RPC looks as if it could recolour the tag later, but nothing on the owner's side sends it. It also never updates the developer rosette, so a tag switched away from "Dev" keeps the rosette, and a tag switched to "Dev" never shows it. The avatar's owner should be able to change the tag colour during play and have every peer see the change, including players who join later. The rosette should always match the current colour.

Today the colour reaches the tag in two ways. The first is setup. The owner's Start calls it locally, and remote copies call it through networkSetup. setup runs checkColour, looks for a material in colour3D with the same name, and turns on devRosette when the colour is "Dev". The second is the colourSetup RPC, which repeats the check and the material loop but never touches devRosette. Nothing in this class sends colourSetup, so an owner cannot switch colour mid-game. If anything else did call it, the rosette would drift out of step with the tag.

There are three parts to the change. The check, the material lookup and the rosette toggle move into one shared method, and setup and colourSetup both call it. The toggle there becomes devRosette.SetActive(colourRPC == "Dev"), so the rosette goes off again when the colour leaves "Dev". An owner-only method takes a new colour name, applies it locally through the shared method, and sends colourSetup with RPCMode.OthersBuffered. That matches how Start already publishes the rest of the look.

I send colourSetup rather than resending the whole networkSetup, because networkSetup also calls setup, and setup only ever activates weapons, hats and pets. Replaying it would stack activations and run the pet-follower shutdown again for no reason. colourSetup already takes exactly one string, so its signature and name stay as they are, and a peer running the current build handles the call the same way. The new method returns early when the NetworkView is not the caller's own. A remote copy cannot broadcast a colour for someone else's avatar.

There is a timing gap in Start. The owner waits two seconds before sending networkSetup, and today that call passes staticV.colour. If the owner changes colour inside that window, the buffered networkSetup arrives last and resets every peer to the spawn colour. I will pass colourRPC instead. At that point it holds the spawn colour after checkColour, or any later change. Remote copies run checkColour again anyway, so a valid colour reaches them unchanged. An unknown one already lands on "green" on both sides. The argument types and order of the RPC stay the same. Buffered RPCs are replayed in the order they were sent, so a late joiner gets networkSetup and then any later colourSetup, and ends on the newest colour either way.

The rosette now changes from "only ever turned on" to "on exactly when the colour is Dev". For an avatar whose colour is not "Dev", setup now explicitly switches the rosette off rather than leaving it as the prefab had it. The comment "Only the Dev colour shows the rosette" suggests it starts inactive, so for spawn-time setups the visible result should be the same. That is still worth checking on the prefab. The shared method keeps the rule that an unmatched name leaves the current material. checkColour still runs first, so any unknown name, null included, becomes "green". I update the comments on colourSetup and in Start to describe the rosette and the value actually sent.

Take an owner whose avatar spawns with "Dev" and who then switches to "red". Today there is no way to send the switch. If colourSetup("red") were called, the tag would turn red and the rosette would stay visible. With the change, changeColour("red") turns the owner's tag red, hides the rosette, and buffers colourSetup("red"), so every peer's copy turns red without the rosette. A second case is a call with "magenta". checkColour turns it into "green", the green material is applied, the rosette is hidden, and the value sent to peers is "green", not the raw input.

The shared method runs only inside setup, colourSetup and changeColour. The text assignments and the player-number hiding in setup keep their order. The rosette is now set before the player-number tag is hidden rather than after, which has no visible effect.

A test should check four things. Calling colourSetup with "Dev" and then with "red" leaves devRosette inactive and the red material on both text meshes. A non-owner calling changeColour sends nothing and changes nothing. A colour change made during the two-second wait is the value carried by the buffered networkSetup. An unknown name ends up as green on both the owner and its peers.

@@ -63,7 +63,7 @@
             setup();
 
             // OthersBuffered stores the call, so players who connect later also get this avatar's
-            // look.
+            // look. The colour sent is the current one, so a change made during the wait is kept.
             yield return new WaitForSeconds(2);
             GetComponent<NetworkView>().RPC(
                 "networkSetup", 
@@ -74,7 +74,7 @@
                 text3d, 
                 staticV.petNumber, 
                 text3dPN, 
-                staticV.colour);
+                colourRPC);
         }
     }
 
@@ -82,17 +82,23 @@
     public virtual void colourSetup(string colourremote)
     {
         // Unknown colour names fall back to green through checkColour, and if no material in
-        // colour3D has the name, the current material stays.
+        // colour3D has the name, the current material stays. The rosette follows the new colour.
         colourRPC = colourremote;
-        checkColour();
-        foreach (var material in colour3D)
-        {
-            if (material.name == colourRPC)
-            {
-                textMesh.GetComponent<Renderer>().material = material;
-                textMeshPN.GetComponent<Renderer>().material = material;
-            }
-        }
+        applyColour();
+    }
+
+    /// <summary>
+    /// Lets the owner switch the tag colour during play. The colour is applied locally at once and
+    /// sent as a buffered colourSetup RPC, so players who join later also see the latest colour.
+    /// </summary>
+    public virtual void changeColour(string newColour)
+    {
+        if (!GetComponent<NetworkView>().isMine)
+            return;
+
+        colourRPC = newColour;
+        applyColour();
+        GetComponent<NetworkView>().RPC("colourSetup", RPCMode.OthersBuffered, colourRPC);
     }
 
     [RPC]
@@ -117,6 +123,23 @@
         {
             colourRPC = "green";
         }
+    }
+
+    public virtual void applyColour()
+    {
+        checkColour();
+
+        foreach (var material in colour3D)
+        {
+            if (material.name == colourRPC)
+            {
+                textMesh.GetComponent<Renderer>().material = material;
+                textMeshPN.GetComponent<Renderer>().material = material;
+            }
+        }
+
+        // Only the Dev colour shows the rosette, and switching away from it hides the rosette again.
+        devRosette.SetActive(colourRPC == "Dev");
     }
 
     public virtual void setup()
@@ -147,16 +170,7 @@
         textMesh.text = text3d;
         textMeshPN.text = text3dPN;
 
-        checkColour();
-
-        foreach (var material in colour3D)
-        {
-            if (material.name == colourRPC)
-            {
-                textMesh.GetComponent<Renderer>().material = material;
-                textMeshPN.GetComponent<Renderer>().material = material;
-            }
-        }
+        applyColour();
 
         // The player-number tag stays visible only on the host, and never on the host's own
         // avatar.
@@ -164,9 +178,5 @@
             textMeshPN.gameObject.SetActive(false);
         if (GetComponent<NetworkView>().isMine)
             textMeshPN.gameObject.SetActive(false);
-
-        // Only the Dev colour shows the rosette.
-        if (colourRPC == "Dev")
-            devRosette.SetActive(true);
     }
 }
